In split mode, the code that adds a trailing space to the transcribed text and to the completion is written out twice, and split mode is then tested again for the empty-transcription error. Express the spacing rule once and choose the mode once, so the two texts cannot drift apart. Results must stay the same.

When context.Split is set, the code checks TranscribedText for emptiness and appends a space, then does exactly the same for CompletionText. Right after that block, a separate condition starts with !context.Split before looking at result.Text, although the previous if has just settled that question. So one spacing rule has two copies, and one mode decision is made twice. Anyone changing the separator has to remember both copies, and a reader has to work out that the two conditions exclude each other.

I want a small private static helper that returns the text with a trailing space, or returns it untouched when it is null or empty. Both properties go through it, and the error check becomes the else branch of the split test. Appending the space unconditionally would be shorter, but it would turn an empty chunk into a lone space and a null into a non-null string, so the emptiness check has to stay inside the helper. The helper accepts null, and I mark its result as non-null whenever its argument is, so the assignments should raise no new nullability warnings whichever way the properties are declared. That attribute needs the System.Diagnostics.CodeAnalysis import.

With Split on, a TranscribedText of "hello" and a null CompletionText give "hello " and null today, and give the same afterwards. With Split off and an empty result.Text, the status becomes Error both before and after, and neither text gains a space. The one mechanical difference is that in split mode an empty or null property is now assigned its own value back, where today it is left alone. That is harmless if these are plain properties, which they probably are, but it is worth checking on the context type.

Tests should pin down split mode with both texts filled, with only one filled, and with an empty transcription that must not set Error. They should also cover a whole recording with empty text, which must still set it. PipelinesFactory refers to the middleware by type only, so nothing there has to change.

@@ -7,6 +7,7 @@
  * still calls the next middleware, so later steps read the context status to decide whether to
  * act.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -121,23 +122,24 @@
         // stay separated if they are joined.
         if (context.Split)
         {
-            if (!String.IsNullOrEmpty(context.TranscribedText))
-            {
-                context.TranscribedText += " ";
-            }
-            if (!String.IsNullOrEmpty(context.CompletionText))
-            {
-                context.CompletionText += " ";
-            }
+            context.TranscribedText = AppendChunkSeparator(context.TranscribedText);
+            context.CompletionText = AppendChunkSeparator(context.CompletionText);
         }
         // An empty transcription marks a whole recording as an error, but in split mode it only
         // yields an empty chunk.
-        if (!context.Split && string.IsNullOrEmpty(result.Text))
+        else if (string.IsNullOrEmpty(result.Text))
         {
             context.SetStatus(PipelineContextStatus.Error);
         }
 
         return await next.Invoke(context);
+    }
+
+    // Null and empty texts are returned unchanged, so an empty chunk adds no stray space.
+    [return: NotNullIfNotNull("text")]
+    private static string? AppendChunkSeparator(string? text)
+    {
+        return string.IsNullOrEmpty(text) ? text : text + " ";
     }
 
     /// <summary>
